Lobby chat in the matchmaking room shows every line that any player sends, and a player has no way to silence someone who floods it. Let a player mute another by name on their own client, lift the mute later, and check whether a name is muted. While muted, that player's chat must not reach the local backlog, the update event or the sent-message notification. Lines already received stay. Mutes outlast clearing the chat, other clients are unaffected, and players cannot mute their own name. With nobody muted, chat behaves as it does today.

The receive handler, OnMatchmakingChatMessage, takes a sender name and a ChatMessage and goes straight to looking up the string key and building the text. Nothing in it asks whether this client wants to hear from that sender. As the class comment says, the text is then stored with AddLocalMessage, which raises the update event, and a MatchmakingMessageSent message is published. One player who repeats chat messages therefore fills everybody's backlog, and the people reading it can do nothing about it.

The natural place to decide is the top of that handler. It is where chat from the network enters this class with the sender's name still separate from the text, and everything that follows is a consequence of accepting the message. Returning there for a muted sender also skips the random variant lookup, whose result would only be thrown away. I keep the muted names in a HashSet of strings, since the only questions are whether a name is in it and whether adding or removing it changed anything.

I considered putting the check in AddLocalMessage instead. That method also serves lines that are purely local, such as the entered-the-room line mentioned in the class comment, and a mute has no business there. It would also leave the handler to carry on and publish MatchmakingMessageSent for a line that never appeared. Leaving the filter to whatever displays the chat is weaker still: the backlog would keep the unwanted lines, and every listener would need its own copy of the rule.

Suppressing MatchmakingMessageSent along with the text is a deliberate choice. Its subscribers probably react to a chat line with something the player notices, and a reaction to an invisible line would be confusing. If one of them turns out to count messages for another purpose, that needs checking, because it will no longer see the muted ones. For senders who are not muted, the publication goes on as before.

Names are the only identity available here. RPCMatchmakingChatMessage sends Matchmaking.Player.Name with the message, and the handler receives just that string. Adding a stable player id would change what goes over the network, which is too much for a local preference. The price is that two players with the same name are muted together, and that a player who changes name is heard again. The comparison is the set's default one, exact and case-sensitive, so a caller should pass the name just as it arrived with the message.

The local player's own name needs care. The send goes through SendToAll, which probably delivers to the sender as well, so muting oneself would make one's own chat vanish without explanation. MutePlayer therefore compares the name with Matchmaking.Player.Name, the same value the send uses, and returns false on a match. It also returns false for a name that is muted already, and UnmutePlayer returns false when there was no mute to lift, so a button can tell whether anything changed. A stranger who shares the local player's name cannot be muted, which I accept as the smaller problem.

Clear empties only the backlog, and I leave it that way. MultiplayerController calls Chat.Clear(), probably when a room is left or entered, and a mute that disappeared at that moment would surprise the person who set it. The set belongs to the component, so mutes last as long as the component does and are not saved anywhere. Because the field is created with the object and not in Awake, the class comment's warning about call order still concerns only the backlog. I add a short comment to Clear so the distinction is plain.

Take a client whose local player is PlayerA. Today, when PlayerB sends a message, the handler fetches a variant, puts PlayerB into its {0} placeholder and passes the result on, every time. With the new check and MutePlayer("PlayerB") called first, that call returns true, and the next message from PlayerB ends at the check with the backlog count unchanged. A message from PlayerC in the same room is still formatted and stored. After UnmutePlayer("PlayerB") returns true, PlayerB's next message appears again, but the ones sent in between do not come back. MutePlayer("PlayerA") returns false and changes nothing.

A test should pin down that a muted sender adds no backlog entry, raises no update event and publishes no MatchmakingMessageSent, while another sender in the same session still does all three. It should also check that entries stored before the mute remain, that the mute survives Clear, that lifting it restores later messages, and that a second mute of the same name returns false. With no names muted, the check is always false, so existing callers see the same results in the same order.

@@ -6,6 +6,9 @@
  * MatchmakingMessageSent message is published. Joining a room adds an entered-the-room line
  * locally. The backlog is created in Awake, so Clear and AddLocalMessage need Awake to have run
  * first.
+ * Players can be muted by name on this client. Chat from a muted player stops in the receive
+ * handler: it is not stored, raises no update event and publishes no MatchmakingMessageSent.
+ * Other clients are not affected.
  */
 using RaldeRa.Common;
 using RaldeRa.UnityCommon;
@@ -30,6 +33,9 @@
 
         public List<MatchmakingChatItem> MatchmakingChatBacklog { get; set; }
 
+        // Names as they arrive with the chat messages, which carry no other player identity.
+        readonly HashSet<string> mutedPlayers = new HashSet<string>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -42,6 +48,9 @@
             IMessage<NetworkMessages.MatchmakingChatMessage, string, ChatMessage>.Add(OnMatchmakingChatMessage);
         }
 
+        /// <summary>
+        /// Empties the backlog only; muted players stay muted.
+        /// </summary>
         public void Clear()
         {
             MatchmakingChatBacklog.Clear();
@@ -66,6 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// Hides further chat from the named player on this client. Lines already in the backlog
+        /// stay. The local player's own name cannot be muted.
+        /// </summary>
+        /// <returns>True if the player was not muted before and is now.</returns>
+        public bool MutePlayer(string playerName)
+        {
+            // Muting the local name would hide the player's own chat from them.
+            if (playerName == Matchmaking.Player.Name)
+            {
+                return false;
+            }
+            return mutedPlayers.Add(playerName);
+        }
+
+        /// <summary>
+        /// Shows chat from the named player again. Messages that arrived during the mute are not
+        /// recovered.
+        /// </summary>
+        /// <returns>True if the player was muted before.</returns>
+        public bool UnmutePlayer(string playerName)
+        {
+            return mutedPlayers.Remove(playerName);
+        }
+
+        public bool IsPlayerMuted(string playerName)
+        {
+            return mutedPlayers.Contains(playerName);
+        }
+
         public void RPCMatchmakingChatMessage(ChatMessage message)
         {
             NetworkMessage<NetworkMessages.MatchmakingChatMessage, string, ChatMessage>.SendToAll(Matchmaking.Player.Name, message);
@@ -73,6 +112,12 @@
 
         void OnMatchmakingChatMessage(string sender, ChatMessage message)
         {
+            // Stop here for muted players, so that nothing on this client reacts to the message.
+            if (IsPlayerMuted(sender))
+            {
+                return;
+            }
+
             var stringId = ChatMessageCenter.GetStringKeyForMessage(message);
             // The sender's name fills the {0} placeholder of the chosen variant, so the same
             // ChatMessage can produce different text on each client.
